The options for opening a URL hold every on/off choice as a string, "1" or "0". That covers the header, the navigation buttons, viewport adjustment, SSO, the switch button, and modal versus device browser. C# code must repeat those literals and can assign any text without complaint from the compiler. We want each choice to be readable and settable as a true/false value from C# as well. Only "1" should read as true, and setting should store "1" or "0". The string properties, their defaults and the JSON keys must stay as they are, with nothing extra in the JSON.

The two option types describe how a URL is opened, and every yes/no decision in them is a string. `UseHeader` starts as "1", while `AdjustViewport`, `OpenType`, `SsoFlg` and `SwitchFlg` start as "0". Each carries a `JsonPropertyName`, so the strings are the shape of a JSON message, most likely one that a web page sends to the app. That explains the representation, but it also leaks into every piece of C# that wants to ask a simple question such as whether SSO is wanted.

The cost is small per line but real. The compiler accepts `SsoFlg = "true"` as happily as `SsoFlg = "1"`, and a reader has to go to the comment to learn which literal means what. `OpenType` is the least obvious of them: "0" is the in-app modal browser and "1" is the device's standard browser, which nothing in the property name tells you. The settings root page already builds an `OpenUrlModalOption` in C# for `ModalOption`, so these types are not only filled by deserialization; native code constructs them too, and that is where typed access pays off.

The tempting alternative is to turn the existing properties into `bool` and attach a converter that reads and writes "1" and "0". I reject that because any code that assigns or compares the strings today would stop compiling, and there is probably some elsewhere in the app. It would also force a decision about unexpected incoming values at parse time, where today any string is simply stored. Keeping the strings as the single source of truth and laying boolean views over them gives the convenience without touching the contract.

So each flag gets a `bool` property whose getter interprets the string and whose setter writes it. There is no second backing field, which matters: if somebody sets `UseHeader` to "0" after construction, `IsHeaderEnabled` follows at once, and the reverse holds as well. Two independently stored values could drift apart. In an object initializer that mentions both forms, the later assignment wins, which is ordinary C# behaviour and needs no special handling.

The conversion sits in one small internal helper, `OpenUrlFlag`, with `IsOn` and `ToFlag`. Both option types need it, and writing the literals into nine getters and nine setters would recreate the very repetition I want to get rid of. I keep it internal because callers should go through the properties; nothing outside the assembly needs to know about the conversion. Its constants stay private for the same reason.

The rule for reading is strict equality with "1". The comments define only "1" as TRUE and "0" as FALSE, so anything else is undocumented, and I have to pick a side. Treating it as false is the plain reading of a flag that is on only when it says so. An empty string, "true" or a null arriving from JSON therefore all read as false, and the `==` comparison on strings handles null without throwing. Whether the code that consumes these strings elsewhere compares against "1" or against "0" still has to be checked before it is moved over to the new properties, since the two styles differ for such odd values.

Two examples make the effect concrete. With a fresh `OpenUrlOption`, `OpenType` is "0" today and a caller must compare it with a literal; afterwards `IsExternalBrowser` gives false directly. Setting `IsExternalBrowser = true` stores "1" in `OpenType`, exactly what a caller would have typed by hand. With `SsoFlg = "true"`, the string is kept as it is both before and after, and `IsSsoEnabled` reports false, so reading never rewrites what was received. Only an assignment through the boolean normalizes the value.

The JSON must not notice any of this. Without precautions the serializer would emit public properties such as `IsSsoEnabled` alongside `ssoFlg`, and would also accept them on input. `JsonIgnore` on each of the new properties prevents both, and it comes from the same namespace as the `JsonPropertyName` attributes already in use, so no new import is needed. The existing keys and defaults stay where they are, and a round trip yields the same keys and values as it does now.

The header flag deserves a careful name and comment. Its existing documentation ties the actual display to the screen ID as well: with a non-empty ID and `UseHeader` at "0", the header is not shown at all. `IsHeaderEnabled` reports only the flag, and its comment says that the real visibility also depends on `ScreenId`. I do not want to compute the final visibility here, since that decision probably belongs to the page that renders the modal, and a property that both folded in the screen ID and had a setter would be misleading.

For the rest I follow the meaning given by the comments. `IsSwitchEnabled` covers the button leading to the members' site, and `IsExternalBrowser` names the "1" side of `OpenType`. On the modal side, `IsExternalEnabled` is the button that opens the external browser, which is a different thing from `IsExternalBrowser`. They live on different types, and each comment refers to its own string property, so the two should not be confused.

A test should pin down the defaults through the boolean view, for instance true for `IsHeaderEnabled` and false for `IsViewportAdjusted`, `IsExternalBrowser`, `IsSsoEnabled` and `IsSwitchEnabled`. It should set every boolean both ways and check the matching string, which also catches a setter wired to the wrong flag, the likeliest slip among nearly identical properties. It should check that null, an empty string and "true" read as false. Finally, it should serialize both types and confirm that none of the new names appear in the output, and that incoming "1" values still come through as true.

@@ -2,6 +2,24 @@
 
 namespace jp.co.zenvilia.JukenKisoApp.Models.Data
 {
+	/// <summary>
+	/// "1" / "0" 形式のフラグ文字列と真偽値を相互変換する.
+	/// </summary>
+	internal static class OpenUrlFlag
+	{
+		/// <summary>TRUE を表す値.</summary>
+		private const string On = "1";
+
+		/// <summary>FALSE を表す値.</summary>
+		private const string Off = "0";
+
+		/// <summary>"1" のときのみ TRUE を返す. それ以外の値 (null, 空文字を含む) は FALSE.</summary>
+		public static bool IsOn(string value) => value == On;
+
+		/// <summary>真偽値をフラグ文字列 ("1" / "0") へ変換する.</summary>
+		public static string ToFlag(bool value) => value ? On : Off;
+	}
+
 	/// <summary>
 	/// モーダル表示のオプションを制御するための型.
 	/// </summary>
@@ -28,6 +46,14 @@
         /// </summary>
 		[JsonPropertyName("useHeader")]
 		public string UseHeader { get; set; } = "1";
+
+		/// <summary>
+		/// <see cref="UseHeader"/> の真偽値表現. JSON には含まれない.
+		///
+		/// フラグの値のみを表し, 実際の表示可否は <see cref="ScreenId"/> にも依存する.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsHeaderEnabled { get => OpenUrlFlag.IsOn(UseHeader); set => UseHeader = OpenUrlFlag.ToFlag(value); }
 
 		/// <summary>
         /// 戻るボタン表示 ("1" TRUE / "0" FALSE).
@@ -58,6 +84,26 @@
         /// </summary>
 		[JsonPropertyName("adjustViewport")]
 		public string AdjustViewport { get; set; } = "0";
+
+		/// <summary><see cref="UseBack"/> の真偽値表現. JSON には含まれない.</summary>
+		[JsonIgnore]
+		public bool IsBackEnabled { get => OpenUrlFlag.IsOn(UseBack); set => UseBack = OpenUrlFlag.ToFlag(value); }
+
+		/// <summary><see cref="UseForward"/> の真偽値表現. JSON には含まれない.</summary>
+		[JsonIgnore]
+		public bool IsForwardEnabled { get => OpenUrlFlag.IsOn(UseForward); set => UseForward = OpenUrlFlag.ToFlag(value); }
+
+		/// <summary><see cref="UseReload"/> の真偽値表現. JSON には含まれない.</summary>
+		[JsonIgnore]
+		public bool IsReloadEnabled { get => OpenUrlFlag.IsOn(UseReload); set => UseReload = OpenUrlFlag.ToFlag(value); }
+
+		/// <summary><see cref="UseExternal"/> の真偽値表現. JSON には含まれない.</summary>
+		[JsonIgnore]
+		public bool IsExternalEnabled { get => OpenUrlFlag.IsOn(UseExternal); set => UseExternal = OpenUrlFlag.ToFlag(value); }
+
+		/// <summary><see cref="AdjustViewport"/> の真偽値表現. JSON には含まれない.</summary>
+		[JsonIgnore]
+		public bool IsViewportAdjusted { get => OpenUrlFlag.IsOn(AdjustViewport); set => AdjustViewport = OpenUrlFlag.ToFlag(value); }
 	}
 
 	/// <summary>
@@ -81,12 +127,24 @@
 		public string OpenType { get; set; } = "0";
 
 		/// <summary>
+		/// デバイスの標準ブラウザで開くか. <see cref="OpenType"/> の真偽値表現で, JSON には含まれない.
+		///
+		/// FALSE の場合はアプリ内モーダルブラウザで開く.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsExternalBrowser { get => OpenUrlFlag.IsOn(OpenType); set => OpenType = OpenUrlFlag.ToFlag(value); }
+
+		/// <summary>
 		/// SSO を行うか.
 		///
 		/// "1" TRUE / "0" FALSE
 		/// </summary>
 		[JsonPropertyName("ssoFlg")]
 		public string SsoFlg { get; set; } = "0";
+
+		/// <summary><see cref="SsoFlg"/> の真偽値表現. JSON には含まれない.</summary>
+		[JsonIgnore]
+		public bool IsSsoEnabled { get => OpenUrlFlag.IsOn(SsoFlg); set => SsoFlg = OpenUrlFlag.ToFlag(value); }
 
 		/// <summary>
 		/// 切替の会員専用サイトへの誘導ボタンを表示するか.
@@ -96,6 +154,10 @@
 		[JsonPropertyName("switchFlg")]
 		public string SwitchFlg { get; set; } = "0";
 
+		/// <summary><see cref="SwitchFlg"/> の真偽値表現. JSON には含まれない.</summary>
+		[JsonIgnore]
+		public bool IsSwitchEnabled { get => OpenUrlFlag.IsOn(SwitchFlg); set => SwitchFlg = OpenUrlFlag.ToFlag(value); }
+
         /// <summary>
         /// モーダル表示のオプション.
         /// </summary>
